The menu tests check the volume items at only one end each. Music is checked stopping at full, and sound is checked stopping at zero. Nothing shows that music stops at zero, that sound stops at full, or that leaving the music item clears its flag.

The static volumes are put back only when every assertion passes. One failure can leave later tests starting muted.

The default score tables are checked by just two cells, and nothing checks that a started round survives its transition finishing.

These gaps should be covered without loosening any existing check.

The volume test opens the music item with two Rights and Enter. It checks that one Down gives 0.9 and that three Ups from there give 1, so music is only shown stopping at the top. It then opens the sound item, presses Down twelve times and checks that SoundEffect.MasterVolume and mysfx both read 0, so sound is only shown stopping at the bottom. Each volume is pinned at one end. A clamp missing on the other end would pass today: music sliding below 0, or sound climbing past 1. So would a music item whose Escape leaves musicbool set.

The second weakness is the clean-up. The last line of that test sets SoundEffect.MasterVolume back to 1, and its comment explains why: the value is static and outlives the GameDriver. That line runs only if every assertion before it passes. Suppose Assert.Equal(0, play.Get<int>("mysfx")) fails. The twelve Downs have already pushed the master volume to 0, so xUnit leaves the method with it still at 0. Later tests in the class then start muted, including the very test whose first check assumes one Down from full gives 0.9. One real failure would then show up as a cascade of unrelated ones.

MediaPlayer.Volume has the same static lifetime. Today it happens to end at 1, because its music part finishes on three Ups. Once a case drives music to 0, it has to be restored too. It must also be restored when an assertion throws, not only on the happy path.

The fix for both is a small private static helper that puts both statics back to full, called from a finally block around each volume test body. I considered keeping the inline restore line and adding a second one for music, but that keeps the flaw: a thrown assertion skips it. A constructor and IDisposable on the test class would also work, because xUnit makes a fresh instance per test. That would reset volumes around every test in the class, including tests that never touch them, and would hide the reason next to the code that causes it. The finally blocks keep the reset visible where the volumes are moved.

Wrapping the existing body in try means re-indenting it, but every assertion in it stays exactly as it is. The key sequence (Right Right Enter for music, Escape, then Right Enter for sound) also stays. That sequence quietly checks that Escape leaves the selection on the music item, and I do not want to lose that. The comment about the static master volume moves up to the helper and now covers both statics.

The missing ends go into a new test that mirrors the old one. It opens music the same way and presses Down twelve times. Ten steps of a tenth from full reach 0, so twelve must stop there, and one Up must then give 0.1 rather than something stranger. Escape must clear musicbool, just as the old test already requires Escape to clear sfxbool. Then Right and Enter open sound. The test reads mysfx while the volume is full, presses Down once (0.9) and Up three times, and expects 1, not 1.2. It also expects mysfx back at the value it read at full.

I compare mysfx against that earlier reading on purpose, rather than writing a literal. The test name speaks of tens and the old test shows mysfx reading 0 at the bottom, but nothing in these lines says what mysfx reads at full. Comparing against itself checks the round trip without guessing its scale.

Here is a worked example. Music starts at 1. Under the present lines the twelve-Down case is simply never run. Under the new test, twelve Downs must give 0 and one Up 0.1. For sound, one Down and three Ups from full must give a master volume of 1. The old test never checks that path, because it only goes down from 1.

A second example is the failure path. If the twelve Downs on sound leave mysfx at something other than 0, the present test throws with SoundEffect.MasterVolume at 0, and every later test in the class starts muted. With the finally in place, both statics read 1 again before the next test starts.

Both new expectations about starting at full hold because every volume test restores in finally. Tests in one class run one after another, so no other volume test can interleave. The first test to run relies on the game's start-up values, as the existing test already does.

The score test checks PlayerName[0] of entries and Score[9] of entries1 and nothing else. A default table with blank names, names and scores of different lengths, or rows out of order would pass. I add a loop over both field names. For each table it checks that the score and name arrays have the same length, that every name is non-empty, and that no score is higher than the one above it. With these defaults, entries1 ending on 1000 at its tenth row means every earlier row must be at least 1000. A table stored lowest first would fail at its second row. The loop runs over the array's own Length rather than a fixed ten, so it assumes nothing about the table size beyond what Score[9] already implies. The existing two assertions stay in place before it.

The mode choice test asserts InGame and Playing right after Enter, then waits for transOn to reach 0 and stops. A transition that finished by dropping back to Menu, or by leaving gstate somewhere else, would go unnoticed. After the final Until I assert the state and gstate again, so the round is shown to survive its own fade. The file header is extended to mention the volume ends and the score rows. The pause test and the buy test stay exactly as they are; the trial check in the latter is not mine to change.

@@ -1,7 +1,7 @@
 /*
  * Drives the title and options menus with key presses through GameDriver, reading the game's
- * fields by name to check the score files, the scores view, the music and sound volume items, mode
- * choice, pause and its exit, and the buy item.
+ * fields by name to check the score files and the order of their default rows, the scores view, the
+ * music and sound volume items at both ends, mode choice, pause and its exit, and the buy item.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,15 @@
 {
     public class MenuTests
     {
+        // MediaPlayer.Volume and SoundEffect.MasterVolume are static and so outlive a GameDriver;
+        // both are set back to full from a finally block so that later tests do not start quiet or
+        // muted, even when an assertion fails partway through.
+        private static void RestoreVolumes()
+        {
+            MediaPlayer.Volume = 1f;
+            SoundEffect.MasterVolume = 1f;
+        }
+
         [Fact]
         public void ConfirmAtTheTitleWritesBothDefaultTablesAndTheScoresItemShowsThem()
         {
@@ -32,6 +41,19 @@
                 Assert.True(play.Get<bool>("changeon"));
                 Assert.Equal("ZenveRo#1", play.Get<Game1.HighScoreData>("entries").PlayerName[0]);
                 Assert.Equal(1000, play.Get<Game1.HighScoreData>("entries1").Score[9]);
+                // Each default table must hold a name for every score, no blank names, and scores
+                // that never rise down the table, so the view shows them best first.
+                foreach (string field in new[] { "entries", "entries1" })
+                {
+                    Game1.HighScoreData table = play.Get<Game1.HighScoreData>(field);
+                    Assert.Equal(table.Score.Length, table.PlayerName.Length);
+                    for (int i = 0; i < table.Score.Length; i++)
+                    {
+                        Assert.False(string.IsNullOrEmpty(table.PlayerName[i]));
+                        if (i > 0)
+                            Assert.True(table.Score[i] <= table.Score[i - 1]);
+                    }
+                }
 
                 // While that view is open, Right must switch leveltype to 2, and Escape must close
                 // the view and clear changeon.
@@ -47,30 +69,74 @@
         {
             using (GameDriver play = new GameDriver())
             {
-                play.ToOptions();
-                play.Press(Keys.Right, Keys.Right, Keys.Enter);
-                Assert.True(play.Get<bool>("musicbool"));
-                play.Press(Keys.Down);
-                // One Down gives 0.9 and three Ups from there give 1, not 1.2, so the music volume
-                // moves in tenths and stops at the top.
-                Assert.Equal(0.9f, MediaPlayer.Volume, 3);
-                play.Press(Keys.Up, Keys.Up, Keys.Up);
-                Assert.Equal(1f, MediaPlayer.Volume, 3);
-                play.Press(Keys.Escape);
-
-                play.Press(Keys.Right, Keys.Enter);
-                Assert.True(play.Get<bool>("sfxbool"));
-                // Twelve Downs are more than the ten steps down from full, so the master volume
-                // must stop at 0, and mysfx must also read 0.
-                for (int i = 0; i < 12; i++)
+                try
+                {
+                    play.ToOptions();
+                    play.Press(Keys.Right, Keys.Right, Keys.Enter);
+                    Assert.True(play.Get<bool>("musicbool"));
                     play.Press(Keys.Down);
-                Assert.Equal(0f, SoundEffect.MasterVolume, 3);
-                Assert.Equal(0, play.Get<int>("mysfx"));
-                play.Press(Keys.Escape);
-                Assert.False(play.Get<bool>("sfxbool"));
-                // SoundEffect.MasterVolume is static and so outlives this GameDriver; it is set
-                // back to 1 so that later tests do not start muted.
-                SoundEffect.MasterVolume = 1f;
+                    // One Down gives 0.9 and three Ups from there give 1, not 1.2, so the music
+                    // volume moves in tenths and stops at the top.
+                    Assert.Equal(0.9f, MediaPlayer.Volume, 3);
+                    play.Press(Keys.Up, Keys.Up, Keys.Up);
+                    Assert.Equal(1f, MediaPlayer.Volume, 3);
+                    play.Press(Keys.Escape);
+
+                    play.Press(Keys.Right, Keys.Enter);
+                    Assert.True(play.Get<bool>("sfxbool"));
+                    // Twelve Downs are more than the ten steps down from full, so the master
+                    // volume must stop at 0, and mysfx must also read 0.
+                    for (int i = 0; i < 12; i++)
+                        play.Press(Keys.Down);
+                    Assert.Equal(0f, SoundEffect.MasterVolume, 3);
+                    Assert.Equal(0, play.Get<int>("mysfx"));
+                    play.Press(Keys.Escape);
+                    Assert.False(play.Get<bool>("sfxbool"));
+                }
+                finally
+                {
+                    RestoreVolumes();
+                }
+            }
+        }
+
+        [Fact]
+        public void MusicStopsAtZeroAndSoundStopsAtFull()
+        {
+            using (GameDriver play = new GameDriver())
+            {
+                try
+                {
+                    play.ToOptions();
+                    play.Press(Keys.Right, Keys.Right, Keys.Enter);
+                    Assert.True(play.Get<bool>("musicbool"));
+                    // Twelve Downs are more than the ten steps down from full, so the music volume
+                    // must stop at 0, and one Up from there must give 0.1.
+                    for (int i = 0; i < 12; i++)
+                        play.Press(Keys.Down);
+                    Assert.Equal(0f, MediaPlayer.Volume, 3);
+                    play.Press(Keys.Up);
+                    Assert.Equal(0.1f, MediaPlayer.Volume, 3);
+                    play.Press(Keys.Escape);
+                    Assert.False(play.Get<bool>("musicbool"));
+
+                    play.Press(Keys.Right, Keys.Enter);
+                    Assert.True(play.Get<bool>("sfxbool"));
+                    int full = play.Get<int>("mysfx");
+                    // One Down gives 0.9 and three Ups from there give 1, not 1.2, so the master
+                    // volume stops at the top and mysfx reads what it read at full.
+                    play.Press(Keys.Down);
+                    Assert.Equal(0.9f, SoundEffect.MasterVolume, 3);
+                    play.Press(Keys.Up, Keys.Up, Keys.Up);
+                    Assert.Equal(1f, SoundEffect.MasterVolume, 3);
+                    Assert.Equal(full, play.Get<int>("mysfx"));
+                    play.Press(Keys.Escape);
+                    Assert.False(play.Get<bool>("sfxbool"));
+                }
+                finally
+                {
+                    RestoreVolumes();
+                }
             }
         }
 
@@ -98,6 +164,9 @@
                 Assert.Equal(2, play.Get<int>("leveltype"));
                 Assert.True(play.Get<bool>("fps"));
                 play.Until(() => play.Get<int>("transOn") == 0);
+                // Running the transition out must leave the round going, not fall back to Menu.
+                Assert.Equal("InGame", play.State);
+                Assert.Equal("Playing", play.Get<object>("gstate").ToString());
             }
         }
 
